An upgrade row can end up not matching its own level. Once it has been at the last level, the buy button stays hidden for good, even when the row is later set or loaded back to a lower level whose next price is shown again. And when the stored level lies outside the cost table, loading accepts it as it is: the row offers a button for a level that does not exist, and asking for the stat's value fails. Loading should settle on the nearest existing level, and the button should return whenever a next level exists again. Stored records keep their format.

I start with SetValue, because everything the player sees on the row passes through it. It stores the level, moves the slider, and then enters a block guarded by CostPerUpgrade.Length > val. Inside, it writes the next price when there is one, and when val is the last index it calls buyButton.SetActive(false). There is no counterpart to that call here. The hiding is a one-way step, although the method is public and accepts any level, including one below the present one.

The second problem sits in the same guard. If val is at or past the table's length, the whole block is skipped, so neither the text nor the button reacts, while UpgradeValue already holds the bad number. The loading code passes level.IntValue straight in, so a record written when the table was longer is enough to get there. GetMaxValue then indexes ValuePerUpgrade with that number. HealthController reads GetMaxValue right after loading, so a bad record would surface there as an exception, not just as an odd-looking row.

Two examples make it concrete. With costs 0, 100, 200, 400, 800 and values 12, 14, 16, 18, 20, a stored level of 7 gives UpgradeValue 7 today: 5 > 7 is false, the button stays as it was, and reading the value is an index out of range. With the new lines 7 becomes 4, the last-level branch hides the button, and the value is 20. For the other fault, take SetValue(4) followed by SetValue(1). Today the text goes to 200 but the button remains hidden; afterwards the text is 200 and the button is back.

For the button, the obvious fix is to call SetActive with the result of a comparison on every pass. I decide against it for two reasons. It would touch buyButton at every level, whereas now it is only touched at the last one, so a row that has no button assigned and never reaches the end would start failing. It would also switch on a button that some other code has hidden for its own reasons. Remembering in hidBuyButton that this component did the hiding avoids both: only a button hidden here is shown again here.

For the level, I could limit the number inside SetValue instead, which would cover every caller. But callers set levels directly and read them back, and one test passes ValuePerUpgrade.Length - 1, which is a different table from the one I measure against. Silently changing an explicit argument is a larger change in behaviour than this needs. The stored record is the input nobody checks, so I fit the number where it is read and leave SetValue storing exactly what it is given. A direct call with a level past the table therefore still skips the block as before.

I measure against CostPerUpgrade because it defines which levels can be reached, and the comment in GetMaxValue already requires ValuePerUpgrade to have an entry for each of those. If a value table is shorter than its cost table, that is still a setup error and this does not hide it. A negative record becomes 0, since today -1 would show the price of level 0 and then fail on the value lookup. With a null or empty cost table there is no range to fit into, so the level passes through unchanged.

Loading only corrects the level in memory and writes nothing back, so the record stays as it is at that moment. A later save probably writes the fitted level, which I consider right, because that is the level the row then shows. The cost text at the last level is still left unchanged, as the comment in SetValue says; that is a separate choice and I do not touch it.

Tests should pin down a record of 7 with five costs loading as level 4 with the button hidden and a readable value, a record of -1 loading as 0, and an in-range record loading untouched. For the button, going to the last level and back should show it again, and a second trip to the end should hide it once more. I would also check that a button switched off from outside stays off when a lower level is set, since that is the reason for the flag.

@@ -1,8 +1,9 @@
 /*
  * One upgradeable stat. The level is an index into CostPerUpgrade (the price of reaching that
  * level) and ValuePerUpgrade (the stat's value there). The level is stored through DBController
- * under loadKey + 2000. Load reads it and Save writes it. Upgrade checks that a next level exists
- * and the money covers it, then pays, updates the slider and cost text, saves and raises
+ * under loadKey + 2000. Load reads it and brings it into the range of CostPerUpgrade; Save writes
+ * the current level. Upgrade checks that a next level exists and the money covers it, then pays,
+ * updates the slider, cost text and buy button, saves and raises
  * OnUpgrade. GetCurrentLevelOfDog sums five controllers' levels and maps the total through
  * LevelForUpgrade.
  */
@@ -21,6 +22,9 @@
 
     private int UpgradeValue { get; set; }
     private int loadKey;
+    // True while the buy button is hidden because SetValue reached the last level. A button hidden
+    // by other code is not recorded here and is left alone.
+    private bool hidBuyButton;
 
     /// <summary>
     /// These are the summed-level thresholds for each overall level, in rising order.
@@ -31,6 +35,24 @@
     {
         // ValuePerUpgrade needs an entry for every level that can be reached.
         return ValuePerUpgrade[UpgradeValue];
+    }
+
+    /// <summary>
+    /// Brings a stored level into the range of CostPerUpgrade. For example, with five costs, 7
+    /// becomes 4 and -1 becomes 0. Without any costs the level is returned as it is.
+    /// </summary>
+    private int FitToCosts(int level)
+    {
+        if (CostPerUpgrade == null || CostPerUpgrade.Length == 0)
+        {
+            return level;
+        }
+        if (level < 0)
+        {
+            return 0;
+        }
+        var last = CostPerUpgrade.Length - 1;
+        return level > last ? last : level;
     }
 
     public int GetUpgradeLevel()
@@ -57,7 +79,8 @@
         var level = DBController.Instance.GetParamData(loadKey + 2000);
         if (level != null)
         {
-            SetValue(level.IntValue);
+            // The record may come from a time when the cost table had another length.
+            SetValue(FitToCosts(level.IntValue));
         }
         else
         {
@@ -70,7 +93,8 @@
         UpgradeValue = val;
         Slider.value = val;
         // The cost text shows the next level's price. At the last level the text is left unchanged
-        // and the buy button is hidden. For example, with four costs, level 3 hides the button.
+        // and the buy button is hidden. For example, with four costs, level 3 hides the button and
+        // going back to level 1 shows it again.
         if (CostPerUpgrade != null && CostPerUpgrade.Length > val)
         {
             if (CostPerUpgrade.Length > val + 1)
@@ -80,6 +104,12 @@
             if (val == CostPerUpgrade.Length - 1)
             {
                 buyButton.SetActive(false);
+                hidBuyButton = true;
+            }
+            else if (hidBuyButton)
+            {
+                buyButton.SetActive(true);
+                hidBuyButton = false;
             }
         }
     }
